MessageBag.ToBytes builds the whole outgoing frame in one block: head, body, body-length field, check code. A protocol whose frame differs in just one of these, such as a different length count, a check code that skips leading bytes, or no check code at all, has to override the entire method and repeat the rest. Those copies can drift apart from the base. Let a protocol's message bag vary a single part of the frame while inheriting everything else. Bags that change nothing must produce the same bytes as today, and existing full overrides must keep working.

ToBytes in the base bag does four jobs in a row inside a single block guarded by Head being non-null. It serializes the head and the body, writes both to a MemoryStream, goes back to Head.BodyLengthOffSet to put the real body length there, then sums everything and appends the check code. Each job is short and correct. The trouble is that they are fused together, so the only things a subclass can vary are the body content and the whole method.

That all-or-nothing choice matters because frames differ between protocols in small ways. I know that MessageBag401 overrides ToBytes, and that MessageBag_S7 calls BodyToBytes itself, probably from its own serialization, while MessageBagBM and DHMessageBag override BodyToBytes. So both styles already exist in the program. The first style is the expensive one, since it has to restate the rewind, the length write and the seek back to the end even when it disagrees with only one of them.

The rewind is the part I least want copied. After the length is written, the stream position sits just past the length field, inside the head. Anyone who repeats the sequence and forgets to seek back to the end writes the check code over head bytes or the start of the body. The result is still a plausible array, just a wrong one, and nothing throws. Keeping that detail in one place is a good part of the value here.

So I keep ToBytes as the owner of the order and turn each job into a protected virtual method: WriteFrameHead, WriteFrameBody, WriteFrameBodyLength and WriteFrameCheckCode. A subclass overrides the one that differs and inherits the others. This is the approach the class already takes with BodyToBytes and ToBody, which are virtual members that subclasses fill in, so it introduces no new idea for someone writing a protocol.

I consider boolean switches instead, for example a property saying whether a check code is appended. They cover only the variations I think of now, and every further one needs another flag and another branch in ToBytes. A separate frame writer object handed to the bag is the other candidate, but the constructors have no parameter for it and all existing protocol bags would have to decide what to supply. Overridable steps need no change from any of them.

WriteFrameBody returns an int instead of nothing. The default returns the number of body bytes, and that is the value WriteFrameBodyLength receives. A protocol that counts something else in its length field, say the body plus a fixed suffix, can call the base and return a larger number without touching how the length is written. If ToBytes measured the stream instead, that case would need a second override just to undo the measurement.

The check code gets a further split. Which bytes are covered is a separate question from how the code is computed and where it goes, and covering less than the full frame is a likely variation. GetCheckCodeSource returns the bytes to sum, and by default it is the full stream content, exactly what messageDataArray holds now. WriteFrameCheckCode sums that and writes the outcome. A protocol that leaves a start marker out of the sum overrides only the former and keeps the same algorithm.

ToBytes itself seeks to the end between the length step and the check code step. I could leave that to WriteFrameBodyLength, but then every override of it would have to remember to restore the position, which is the very mistake I want to rule out. This does move the seek ahead of the summing, where today it comes after. That is harmless, because MemoryStream.ToArray returns the whole content whatever the position is.

Take a bag whose head serializes to 12 bytes, with BodyLengthOffSet equal to 4 and an 8-byte body. Today the stream holds 20 bytes after both writes, the value 8 goes in at offset 4, the sum runs over those 20 bytes and the code lands from offset 20 on. Under the new steps WriteFrameHead writes 12 bytes, WriteFrameBody writes 8 and returns 8, the same 8 goes in at offset 4, and the code again starts at offset 20.

Now suppose a subclass of that bag wants no check code. Today its only route is a complete ToBytes of its own with the head, body and length handling repeated. With the steps in place it overrides WriteFrameCheckCode with an empty method and gets exactly the 20 bytes, length field included. For a bag that keeps the base BodyToBytes, the null return makes WriteFrameBody write nothing and return 0, so 0 goes in the length field as it does now, and an empty array behaves the same way.

The order of calls into other code also stays put. Head.ToBytes runs before BodyToBytes both now and afterwards, which matters if some BodyToBytes override reads or alters head state as it goes. The only shift is that the head bytes enter the stream before the body is serialized instead of after. If BodyToBytes throws, the stream is a local of ToBytes and the exception leaves the method as before, so a caller sees no difference.

A bag without a head still returns an empty array, and none of the steps run for it. I want that stated on the Head property, because someone overriding WriteFrameHead to emit a fixed prefix may expect it to fire even then. It also means the default WriteFrameHead and WriteFrameBodyLength can use Head directly without checking it again. Subclasses that replace ToBytes entirely are unaffected, though overriding a step there has no effect unless their ToBytes reaches the base one.

A few comments need to follow. The one in BodyToBytes credits ToBytes with skipping the body and writing a length of 0, and that decision now sits in WriteFrameBody. The BodyLength documentation should say that the length field in the frame comes from what WriteFrameBody returns and not from this property, since an implementer choosing between the two could easily pick the wrong one. The ToBytes summary and the file's opening comment should name the steps and their order.

Tests should first pin the default frame: for a small bag with a known head and body, the output is the head with the length filled in, the body, then the code over all of that. After that I want one subclass per step that overrides only it, with the rest of the frame compared against the default. The most useful is one whose WriteFrameBodyLength leaves the position inside the head, asserting that the check code still lands after the body. An empty body and a bag without a head complete the set.

@@ -5,6 +5,9 @@
  * nothing. Head can be assigned only by the protected constructor, so a bag made with the public
  * constructor keeps a null Head and serializes to an empty array. MessageBagEventArgs carries one
  * bag to event handlers.
+ * ToBytes fixes the order of the frame steps (head, body, body length, check code). Each step is
+ * a protected virtual method, so a protocol whose frame differs in one part overrides that step
+ * alone and inherits the others.
  */
 using System.IO;
 using Selnetix.Comm;
@@ -67,7 +70,7 @@
     /// </summary>
     public virtual int ReTryTime { get; set; }
     /// <summary>
-    /// MessageBag的头结构.
+    /// MessageBag的头结构. 为null时ToBytes返回空数组，且不会执行任何写入步骤。
     /// </summary>
     public TMessageBagHead Head { get; private set; }
     /// <summary>
@@ -156,7 +159,8 @@
       set;
     }
     /// <summary>
-    /// BODY即包体的长度，不包含包头长度
+    /// BODY即包体的长度，不包含包头长度。
+    /// 序列化时写入的长度字段以WriteFrameBody的返回值为准，而不是此属性。
     /// </summary>
     public virtual int BodyLength
     {
@@ -196,6 +200,8 @@
     #region Methods
     /// <summary>
     /// 序列化MessageBag到二进制数组。
+    /// 依次执行WriteFrameHead、WriteFrameBody、WriteFrameBodyLength、WriteFrameCheckCode，
+    /// 子类只需重写与默认格式不同的步骤。
     /// </summary>
     /// <returns></returns>
     public virtual byte[] ToBytes()
@@ -204,34 +210,15 @@
 
       if (Head != null)
       {
-        var msgHeadArray = Head.ToBytes();
-        var msgBodyArray = BodyToBytes();
-        var msgBodyLength = 0;
-        if (msgBodyArray != null)
-        {
-          msgBodyLength = msgBodyArray.Length;
-        }
-
-        // Head bytes go first and the body follows only when BodyToBytes returned a non-empty
-        // array; the base BodyToBytes returns null, so a base bag writes the head alone.
-        BaseParseUtility.WriteObject(stream, msgHeadArray);
-        if (msgBodyLength > 0)
-        {
-          BaseParseUtility.WriteObject(stream, msgBodyArray);
-        }
-        // Rewinds to the head's body-length field and overwrites it with the length actually
-        // serialized, so the value in Head.BodyLength does not have to match the body bytes; for
-        // an 8-byte body, 8 is written at BodyLengthOffSet.
-        stream.Seek(Head.BodyLengthOffSet, SeekOrigin.Begin);
-        BaseParseUtility.WriteObject(stream, msgBodyLength);
-        // The check code is computed over head and body after the length patch, so the patched
-        // length field is covered by it.
-        byte[] messageDataArray = stream.ToArray();
-        var checkCode = CheckCodeAlgorithmHelper.Sum(messageDataArray);
-        // Seeking back to the end makes the check code append after the body instead of
-        // overwriting bytes following the length field.
+        WriteFrameHead(stream);
+        var msgBodyLength = WriteFrameBody(stream);
+        // The length field sits inside the head, so it is filled in once the body is written.
+        WriteFrameBodyLength(stream, msgBodyLength);
+        // The length step may leave the position inside the head; seeking back to the end makes
+        // the check code append after the body instead of overwriting bytes after the length field.
         stream.Seek(0, SeekOrigin.End);
-        BaseParseUtility.WriteObject(stream, checkCode);
+        // Runs last, so the check code covers the final length field.
+        WriteFrameCheckCode(stream);
       }
 
       return stream.ToArray();
@@ -249,8 +236,61 @@
     /// <returns></returns>
     public virtual byte[] BodyToBytes()
     {
-      // Returning null makes ToBytes write no body and a body length of 0.
+      // Returning null makes WriteFrameBody write no body and report a body length of 0.
       return null;
+    }
+    /// <summary>
+    /// 写入包头（子类可重写）。
+    /// </summary>
+    /// <param name="stream">正在构建的消息流</param>
+    protected virtual void WriteFrameHead(MemoryStream stream)
+    {
+      BaseParseUtility.WriteObject(stream, Head.ToBytes());
+    }
+    /// <summary>
+    /// 写入包体（子类可重写）。
+    /// </summary>
+    /// <param name="stream">正在构建的消息流</param>
+    /// <returns>需要写入包头长度字段的值</returns>
+    protected virtual int WriteFrameBody(MemoryStream stream)
+    {
+      var msgBodyArray = BodyToBytes();
+      if (msgBodyArray == null || msgBodyArray.Length == 0)
+      {
+        return 0;
+      }
+      BaseParseUtility.WriteObject(stream, msgBodyArray);
+      return msgBodyArray.Length;
+    }
+    /// <summary>
+    /// 回填包头中的包体长度字段（子类可重写）。
+    /// </summary>
+    /// <param name="stream">正在构建的消息流</param>
+    /// <param name="bodyLength">WriteFrameBody返回的长度</param>
+    protected virtual void WriteFrameBodyLength(MemoryStream stream, int bodyLength)
+    {
+      // Overwrites whatever length the head serialized, so Head.BodyLength does not have to match
+      // the body bytes; for an 8-byte body, 8 is written at BodyLengthOffSet.
+      stream.Seek(Head.BodyLengthOffSet, SeekOrigin.Begin);
+      BaseParseUtility.WriteObject(stream, bodyLength);
+    }
+    /// <summary>
+    /// 在消息末尾写入校验码（子类可重写）。
+    /// </summary>
+    /// <param name="stream">正在构建的消息流，当前位置在末尾</param>
+    protected virtual void WriteFrameCheckCode(MemoryStream stream)
+    {
+      var checkCode = CheckCodeAlgorithmHelper.Sum(GetCheckCodeSource(stream));
+      BaseParseUtility.WriteObject(stream, checkCode);
+    }
+    /// <summary>
+    /// 获取参与校验码计算的数据，默认为包头和包体的全部数据（子类可重写）。
+    /// </summary>
+    /// <param name="stream">正在构建的消息流</param>
+    /// <returns>参与校验的二进制数据</returns>
+    protected virtual byte[] GetCheckCodeSource(MemoryStream stream)
+    {
+      return stream.ToArray();
     }
     #endregion //Methods
   }
